The change-PIN dialog on the PIN settings page is only cleaned up when the dialog close event arrives. If IsDialogOpen is set to false any other way, for instance by the view when the user dismisses the dialog, the old dialog view stays in DialogContent and the page keeps listening for the close event. The next opening then starts with the stale view and adds another listener.

However the dialog ends, its content should be dropped and the page should stop listening. While open, it should listen only once, and fresh content should be in place before IsDialogOpen turns true.

All the cleanup sits in OnClosePinDialog: it sets IsDialogOpen to false, sets DialogContent to null and unsubscribes from CloseMaterialDesignDialog. That method only runs when the event is published. IsDialogOpen, however, has a public setter that does nothing beyond SetProperty, so anything that writes false to it closes the dialog without the other two steps. The view probably binds this property two-way and writes false back when the user dismisses the dialog by clicking beside it; that binding still has to be checked, but the setter allows it either way.

Take one opening followed by a plain IsDialogOpen = false. Today DialogContent still holds the first ChangeSettingsPinDialogView, call it A, and one subscription is left. When the command runs again, it sets IsDialogOpen to true first, so the dialog is announced as open while A is still the content. Only then does a new view B replace it, and a second subscription joins the first. Each further round of dismissing and opening adds one more.

The leftovers also mean the page reacts to close events that are not its own. CloseMaterialDesignDialog carries no argument in this handler, so the page cannot tell which dialog it refers to. Other dialogs probably publish it too. While a subscription is left behind, such an event runs OnClosePinDialog although no PIN dialog is open, and with two subscriptions a single event runs it twice. The visible damage is small, but the state no longer matches what is on screen.

The one thing every way of closing has in common is that IsDialogOpen goes from true to false, so that is where the cleanup belongs. SetProperty reports whether the value really changed, which lets the setter release the dialog only on that transition and not on a repeated false. OnClosePinDialog then only has to set the property. Having the view publish the event on dismissal would also work, but it would leave the setter as a trap for the next caller and send a shared event to everyone else who listens.

The subscription needs a bit of bookkeeping. Running the command while the dialog is already open makes a second subscription today, and as I understand Prism, Unsubscribe with a delegate removes only one matching entry. A single release would therefore leave one behind. I keep a flag, isListeningForClose, so that the command subscribes only when it is not already listening. I prefer this to returning early when the dialog is open, because a repeated run puts a fresh view into DialogContent today and that can stay as it is. The flag also means that setting IsDialogOpen to true and back to false without the command never touches the event aggregator.

The order inside the command has to change as well. If the view answers IsDialogOpen = true by immediately writing false, the release would run before the content and subscription exist, and both would then be set up for a closed dialog. So I create the view, subscribe, and set IsDialogOpen last. This also means that an exception from the view's constructor or from a missing aggregator no longer leaves the property at true.

With the new lines the same example goes differently. After the dismissal DialogContent is null and no subscription is left. The second run puts B in place, subscribes once and then sets IsDialogOpen to true. Closing through the event ends in the same state as today: IsDialogOpen false, DialogContent null, and no subscription. The property still changes before the content is cleared, so a bound view sees those two notifications in the order it does now.

A test should open the dialog, set IsDialogOpen to false and check that DialogContent is null, then publish the event and check that nothing changes. It should also run the command twice, close once and confirm that no listener remains, and check from a PropertyChanged handler that DialogContent is already set when IsDialogOpen turns true. Since the command creates a real view, these tests probably need an STA thread. The comment at the top credits OnClosePinDialog with the whole cleanup, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Backs the PIN page of the settings. Its command opens the change-PIN dialog by setting
  * DialogContent and IsDialogOpen for the view, and it subscribes to the dialog close event.
- * OnClosePinDialog resets both properties and removes that subscription, so a new subscription is
- * made each time the dialog opens.
+ * The dialog ends when IsDialogOpen turns false, through that event or because the view sets the
+ * property itself. Either way DialogContent is cleared and the subscription is removed, so a new
+ * subscription is made each time the dialog opens.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels.Settings
 {
@@ -18,6 +19,7 @@
         private object dialogContent;
         private IEventAggregator eventAggregator;
         private bool isDialogOpen;
+        private bool isListeningForClose;
         private ICommand runChangePinDialog;
         private string title;
 
@@ -27,11 +29,18 @@
             this.eventAggregator = eventAggregator;
             this.RunChangePinDialog = new DelegateCommand(() =>
             {
+                this.DialogContent = new ChangeSettingsPinDialogView();
+                if (!this.isListeningForClose)
+                {
+                    // eventAggregator is used without a null check, so the command needs an
+                    // aggregator to have been passed to the constructor.
+                    this.eventAggregator.GetEvent<CloseMaterialDesignDialog>().Subscribe(this.OnClosePinDialog);
+                    this.isListeningForClose = true;
+                }
+
+                // Set last, so that content and subscription exist if the view closes the dialog
+                // again right away.
                 this.IsDialogOpen = true;
-                this.DialogContent = new ChangeSettingsPinDialogView();
-                // eventAggregator is used without a null check, so the command needs an aggregator
-                // to have been passed to the constructor.
-                this.eventAggregator.GetEvent<CloseMaterialDesignDialog>().Subscribe(this.OnClosePinDialog);
             });
         }
 
@@ -44,7 +53,15 @@
         public bool IsDialogOpen
         {
             get { return this.isDialogOpen; }
-            set { this.SetProperty(ref this.isDialogOpen, value); }
+            set
+            {
+                // The view can close the dialog without the close event, so the cleanup hangs on
+                // the property and not on the event.
+                if (this.SetProperty(ref this.isDialogOpen, value) && !value)
+                {
+                    this.ReleasePinDialog();
+                }
+            }
         }
 
         public ICommand RunChangePinDialog
@@ -61,11 +78,20 @@
 
         private void OnClosePinDialog()
         {
+            // The setter releases the content and the subscription.
             this.IsDialogOpen = false;
+        }
+
+        private void ReleasePinDialog()
+        {
             // Clearing the content drops the dialog view, so the next open creates a fresh
             // ChangeSettingsPinDialogView.
             this.DialogContent = null;
-            this.eventAggregator.GetEvent<CloseMaterialDesignDialog>().Unsubscribe(this.OnClosePinDialog);
+            if (this.isListeningForClose)
+            {
+                this.eventAggregator.GetEvent<CloseMaterialDesignDialog>().Unsubscribe(this.OnClosePinDialog);
+                this.isListeningForClose = false;
+            }
         }
     }
 }
